Saving settings can fail without the caller knowing, and can destroy what was there. WriteReg and WriteIniValue give nothing back, so a refused registry or INI write looks just like a successful one. XmlSerialize does return false on failure, but by then an object that cannot be serialized has already cost the user the previous file. WriteReg and WriteIniValue should tell the caller truthfully, as true or false, whether the value was written, still without throwing for failures swallowed today. A failed XML serialization should leave an existing file untouched and create no new one.

I start from what a caller can learn after a save. XmlSerialize answers with a bool, while WriteReg and WriteIniValue are void. WriteReg catches everything in an empty block, and WriteIniValue calls WritePrivateProfileString and drops the result. A settings dialog built on either can only tell the user that the save worked, even when it did not.

The XML side has a different fault. XmlSerialize opens a StreamWriter on FilePath with append set to false, and that truncates the file before Serialize has produced anything. If Serialize then throws, the using block disposes the writer, whatever was buffered goes to disk, and the method returns false. The return value is honest, but the previous settings are gone.

Take an existing settings file and an object with a property declared as object that holds an instance of a type the serializer was not told about. The XmlSerializer constructor accepts the declared type, and Serialize throws once it reaches that property. Under the present lines the caller gets false and the file holds at most a fragment of XML. Under the new lines the caller still gets false, the file keeps every byte it had, and if there was no file at that path, none appears.

The way to get there is to serialize into a MemoryStream and touch FilePath only once the whole document exists. I considered a temporary file that is then swapped into place, which would also cover a disk filling up during the final write. It needs permission to create files in the directory, though, and a setup where only the settings file itself is writable works today and would begin to fail. Settings objects are probably small, so holding the text in memory costs little.

That leaves one gap, and I want the comments to be honest about it: File.WriteAllBytes truncates too, so an I/O error during that last step can still damage the file. This is a much narrower window than today, because errors in the object graph no longer fall inside it. The header should therefore promise only that a serialization failure is harmless, not that every failure is.

The bytes written on success must stay the same, since saved files may be read by anything. I keep a StreamWriter with the same FileEncoding, so the encoding named in the XML declaration is still the writer's own. A StreamWriter at the start of an empty MemoryStream emits the byte order mark just as it does at the start of a fresh file. The writer has to be disposed before the bytes are taken, otherwise its last buffer is missing. MemoryStream.ToArray is documented to work on a closed stream, so that order is safe.

For the INI helper, returning the Win32 result looks trivial, but the import declares the return type as long. The native function returns a BOOL, which is 32 bits, while a C# long is 64. The upper half is then whatever the register happens to hold, so a failure with a zero low half could still compare as non-zero. Nobody looks at the value today, so this is harmless now, but it would turn into a false success as soon as I relied on it. I declare it as bool with an explicit UnmanagedType.Bool marshalling before using it.

A concrete INI case is WriteIniValue("Main", "Lang", "zh", @"C:\missing\app.ini") where the directory does not exist. Windows does not create the directory, and the native call returns zero. Today the method simply ends and the caller carries on. With the new lines it returns false. With a writable path the same call returns true, and the arguments passed to Windows are the same in both cases.

For WriteReg I follow the pattern XmlSerialize already uses: return true as the last statement of the try, and fall out of the empty catch to return false. Lacking permission on the LocalMachine hive is the likely everyday failure, and it now gives false rather than silence. A null value makes SetValue throw, so that gives false too. I put the return after the using block, so that closing the key is also inside what counts as success.

I considered letting the exceptions escape instead, since that would carry the reason as well. Callers of WriteReg have never had to catch anything, and an account without administrator rights would suddenly crash where it used to continue. A result that may be ignored is the gentler contract and matches the bool the XML methods already give. It does not say why a write failed, which I accept here.

Going from void to bool keeps ordinary call statements compiling, since C# lets a result be discarded. Two things do not carry over: an assembly compiled against the void signatures has to be rebuilt, and a method group assigned to an Action delegate would no longer convert. The callers are probably plain statements in the same solution, but that still has to be checked. The header comment and the remarks that describe ignored failures also need to change, because they would otherwise be false.

Tests should pin the XML behaviour first: write a good file, try to save an object whose property getter throws, then expect false and byte-identical content, and repeat with a path that does not exist yet and expect no file. A successful save should be compared byte for byte with the output of a StreamWriter opened on a file directly, for UTF-8 and for one other encoding. For INI, a missing directory should give false and a temporary file true, ideally in both 32-bit and 64-bit processes because of the return width. The registry path depends on the rights of the account, so a null value is the simplest dependable way to get false there.

@@ -3,8 +3,10 @@
  * registry under SOFTWARE\ixnobex\ plus a SoftName subkey, and INI files through the kernel32
  * profile-string calls. Each XML overload without an encoding forwards to its encoding-taking twin
  * with UTF-8. The XML and registry helpers catch every exception and report failure as default(T),
- * false or an empty string instead of throwing. The INI helpers pass straight through to Win32,
- * and no state is kept between calls.
+ * false or an empty string instead of throwing. The INI helpers pass straight through to Win32.
+ * Every write helper returns true only when the write went through, and false otherwise. An XML
+ * save serializes in memory before it opens the target, so an object that cannot be serialized
+ * leaves an existing file as it was. No state is kept between calls.
  */
 using System.Text;
 using System.IO;
@@ -17,10 +19,13 @@
         #region ini文件操作
 
         /// <summary>
-        /// 写入 INI文件
+        /// 写入 INI文件，失败返回false
         /// </summary>
+        // The native result is a 32-bit BOOL; a 64-bit return type would pick up undefined upper
+        // bits and could make a failure look like a success.
         [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section,
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section,
             string key, string val, string filePath);
         /// <summary>
         /// 读取 INI文件
@@ -68,6 +73,9 @@
         }
 
 
+        /// <summary>
+        /// 以UTF-8序列化到指定XML文件，成功返回true，失败返回false
+        /// </summary>
         public static bool XmlSerialize<T>(string FilePath, T SerializeObj)
         {
             return XmlSerialize<T>(FilePath, SerializeObj, Encoding.UTF8);
@@ -75,19 +83,30 @@
 
         //序列化obj，并写到XML
         /// <summary>
-        /// 序列化到指定XML文件
+        /// 序列化到指定XML文件，成功返回true，失败返回false；
+        /// 对象无法序列化时，原有文件保持不变
         /// </summary>
         public static bool XmlSerialize<T>(string FilePath, T SerializeObj, Encoding FileEncoding)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                // Passing false for append truncates any existing file, so a Serialize that throws
-                // partway can leave a partial file while the method returns false.
-                using (StreamWriter sw = new StreamWriter(FilePath, false, FileEncoding))
+                byte[] content;
+                // Serialize into memory first: if the object cannot be serialized, this throws
+                // before the target file has been opened, so its old content survives.
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    serializer.Serialize(sw, SerializeObj);
+                    using (StreamWriter sw = new StreamWriter(buffer, FileEncoding))
+                    {
+                        serializer.Serialize(sw, SerializeObj);
+                    }
+                    // Disposing the writer flushes it and closes the buffer; ToArray still works
+                    // on a closed MemoryStream.
+                    content = buffer.ToArray();
                 }
+                // This truncates any existing file, so only an I/O error during this last step
+                // can still leave a partial file behind.
+                File.WriteAllBytes(FilePath, content);
                 return true;
             }
             catch
@@ -124,20 +143,26 @@
         }
 
         //写键值对到注册表
-        public static void WriteReg(string SoftName, string name, string value)
+        /// <summary>
+        /// 写键值对到注册表，成功返回true，失败返回false
+        /// </summary>
+        public static bool WriteReg(string SoftName, string name, string value)
         {
             try
             {
                 Microsoft.Win32.RegistryKey key;
                 // CreateSubKey opens the subkey for writing, creating it if absent; any failure,
-                // such as lacking permission, is ignored.
+                // such as lacking permission, is caught below and reported as false.
                 using (key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ixnobex\" + SoftName))
                 {
                     key.SetValue(name, value);
                 }
+                return true;
             }
             catch
-            { }
+            {
+            }
+            return false;
         }
         #endregion 注册表读写
 
@@ -152,10 +177,14 @@
             return temp.ToString();
         }
 
-        public static void WriteIniValue(string section, string key, string value, string spath)
+        /// <summary>
+        /// 写入INI配置值，成功返回true，失败返回false
+        /// </summary>
+        public static bool WriteIniValue(string section, string key, string value, string spath)
         {
-            // The Win32 result is discarded, so a failed write goes unnoticed.
-            WritePrivateProfileString(section, key, value, spath);
+            // Win32 reports a failed write, such as a missing directory or a read-only file,
+            // through its result, which is handed on to the caller.
+            return WritePrivateProfileString(section, key, value, spath);
         }
 
         #endregion Ini配置文件读写
